Several parts of this row class do work that has no effect or takes a detour. A new object sets its starting state twice, column names are upper-cased and the result thrown away, and replacing a recorded value takes a remove and an add. This misleads readers, who may think column names match in any case. Please simplify the start state, the change recording and the SQL and log text building, keeping the output identical. Recording with no column staged should do nothing at all. A null column name should fail with ArgumentNullException instead of NullReferenceException.

The core of this class is small: a dictionary of changed columns, a staged column name, and three methods that turn the dictionary into text. The code around that core is longer than the job needs, and some of it says things that are not true. My aim is that each remaining statement has an effect, while the SQL and log text come out exactly as they do now.

The most misleading statement is the bare call to ToUpper on _kolonAdi, which opens both SetDegisenlerBosalt(string) and SetDegisenler. Strings in .NET are immutable, so ToUpper returns a new string and leaves the old one alone. Nobody stores that return value. Someone skimming the method concludes that column names are normalised, yet the ContainsKey check right after it uses the name exactly as it arrived.

There are two ways to resolve that: make the upper-casing real, or drop it. Making it real changes results, because a lower-case name that matches nothing today would start blanking a column. It would also bring in culture rules: under Turkish settings ToUpper maps a plain i to a dotted capital İ, so "sira" would still not become "SIRA". The summary above SetDegisenlerBosalt(string) already says that differently cased names change nothing, so dropping the call makes the code agree with its own description.

Dropping it has one visible consequence. With a null argument, SetDegisenlerBosalt(string) currently fails on the ToUpper call with a NullReferenceException. Without it, the null reaches ContainsKey, which throws ArgumentNullException. The call still fails and still changes nothing, and the new exception describes the mistake better. I put that in the method's summary so that it is a stated behaviour. The service code passes the literal "ILKKAYITTARIHI" there, so it is unaffected.

The second detour is the way a value is replaced. Both methods remove the key and then add it again with the new value. The Dictionary indexer does this in one assignment: it overwrites when the key exists and inserts when it does not. In SetDegisenlerBosalt(string) the ContainsKey check has to stay, because there the indexer alone would insert a null entry for a column that was never recorded, and that column would probably then turn up in the SQL.

Column order deserves a thought, since the SQL helper probably walks the dictionary in enumeration order. That order is not documented as a guarantee, but in practice removing a key frees its slot and the add straight after it takes the same slot, so a replaced column keeps its position today. Assigning through the indexer updates the entry where it sits. The order should therefore be the same, by a more direct route.

As an example, take a dictionary holding SIRA = 3 with SIRA staged again, and a call to SetDegisenler(5). Today ContainsKey finds SIRA, Remove drops the 3, Add stores the 5, and the staged name becomes empty. With the indexer, the length check passes, the 5 replaces the 3, and the staged name becomes empty. Both routes end with one SIRA entry holding 5. If SIRA was not recorded before, both end with a single new entry.

For SetDegisenlerBosalt(string), suppose ILKKAYITTARIHI holds a date. Passing "ILKKAYITTARIHI" leaves the key with a null value, both now and afterwards. Passing "ilkkayittarihi" leaves the date untouched in both versions, because the lookup never sees an upper-cased name. The parameter keeps its odd name, _kolonAdi, even though it hides the field, since a caller could be using it as a named argument and renaming it would gain little.

In SetDegisenler I want the case where nothing is staged to come first and end the method. Today, with an empty staged name, the code still looks up the empty string, removes such an entry if there is one, skips the add, and then clears a name that is already empty. With an early return, nothing happens at all. The only observable difference is for someone who puts an empty key into the dictionary by hand or sets the dictionary to null, and a call that has no column to record has no business touching either.

The constructor is the other place where work is done twice. It sets three flags to false that are already declared as false, and then clears the change dictionary. That dictionary must already exist when the constructor body runs, or the clear would fail, and a freshly created one is empty. With the constructor gone, C# supplies a public parameterless one, so new RhBasvuruBelgeCL() keeps compiling and gives the same object. That matters because the service and the type holding BelgeBilgisi both create it that way.

Keeping an empty constructor would also work, but it would only invite someone to start repeating field values there again. Instead I put a short comment above the flag declarations, saying that a new object starts from the field values and that no constructor repeats them. That leaves one place to look for the start state. I leave the initialisers themselves alone, including the ones that match the language default, because they are now the written statement of that state.

GetUpdate, GetInsert and GetLog each route their result through a local called ret. In the first two, that variable holds the helper's fragment and then, one statement later, the whole SQL text, so one name carries two meanings. Returning the expression directly shows the shape of the statement in one go. The literals, including "Update ", " SET " and " Where ID = ", stay character for character, and the Id still passes through ObjeDonustur.KentLong.

Evaluation order also holds. In GetUpdate the SqlVtIslem call still runs before the Id conversion, so if either throws, the same one throws first. If the helper returns "SIRA = 5" and the Id is 7, both versions give "Update ", the table name, " SET SIRA = 5 Where ID = 7". For an empty dictionary I add no special handling: whatever the helper returns for no columns is still wrapped in the same text, and rejecting that case would be a separate decision.

Tests should pin the parts that are easy to break. Recording the same column twice should leave one entry with the later value, and recording two columns and then replacing the first should give the same GetUpdate text as before, which covers the order. Blanking an unknown or lower-case name should leave the dictionary's count and values alone, and a null name should give ArgumentNullException. A second SetDegisenler call with nothing staged should change nothing, and a new object should have all three flags false and an empty dictionary.

@@ -18,6 +18,8 @@
     {
         #region attribute's
 
+        // A new row object starts from the field values below: flags false, nothing staged and no
+        // changed columns. No constructor repeats them.
         bool _kayitVarmi = false;
         bool _kayitEdildimi = false;
         bool _iptalEdildimi = false;
@@ -57,17 +59,6 @@
 
         #endregion
 
-        #region construction's
-        public RhBasvuruBelgeCL()
-        {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-
-            SetDegisenlerBosalt();
-        }
-        #endregion
-
         #region get set's
 
         public bool KayitVarmi
@@ -309,33 +300,24 @@
         /// <summary>
         /// Sets an already recorded column's value to null and keeps the key. Unknown or
         /// differently cased names change nothing. The parameter hides the staged-name field, which
-        /// stays as it was.
+        /// stays as it was. A null name throws ArgumentNullException.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
-        }
-
-        /// <summary>
-        /// Records param under the staged name, replacing an earlier value for that column rather
-        /// than throwing on a duplicate. The add is skipped when nothing is staged, and the staged
-        /// name is then cleared.
+                _degisenObje[_kolonAdi] = null;
+        }
+
+        /// <summary>
+        /// Records param under the staged name and then clears that name. An earlier value for the
+        /// column is overwritten. When nothing is staged the call does nothing at all.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-
-            if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+            if (_kolonAdi.Length == 0)
+                return;
+
+            _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
 
@@ -345,12 +327,8 @@
         /// </summary>
         public String GetUpdate()
         {
-            string ret;
-            ret = SqlVtIslem.GetUpdate(_degisenObje);
-
-            ret = "Update " + _tabloAdi + " SET " + ret + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
-
-            return ret;
+            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje)
+                + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
         }
 
         /// <summary>
@@ -360,11 +338,7 @@
         /// </summary>
         public String GetInsert()
         {
-            string ret;
-            ret = SqlVtIslem.GetInsert(_degisenObje);
-
-            ret = "Insert INTO " + _tabloAdi + " " + ret;
-            return ret;
+            return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
         /// <summary>
@@ -373,8 +347,7 @@
         /// </summary>
         public String GetLog()
         {
-            string ret = SqlVtIslem.GetLog(_degisenObje);
-            return ret;
+            return SqlVtIslem.GetLog(_degisenObje);
         }
 
 
